The account panel promises that only one of the register, login and bind panels is open at a time, but nothing enforces it. If two of its buttons are released in the same frame, both handlers run and two hall panels end up stacked under the hall root. Pressing close together with one of them can likewise close the panel and still open another.

Rework how the panel hands over so that only the first press that leaves it counts, close included, and later ones do nothing. A single press must behave as it does today, including what the register panel is told.

The three handlers for register, switch account and bind share one shape. Each instantiates a prefab from Resources, parents it under Parent_HallUI, resets its scale and position, and calls Destroy on its own game object. The header comment concludes from this that only one of those panels is open at a time. That conclusion holds only if no second handler runs after the first, and nothing in the handlers makes sure of it.

The gap comes from what Destroy does in Unity. It marks the object and removes it at the end of the frame, so the component remains alive and its methods remain callable until then. On a touch screen two fingers can lift off two buttons in the same frame, and NGUI probably delivers both clicks one after the other within that frame. The second handler then finds the panel just as the first one did and does its whole job again.

Take a release on switch account followed by one on register in the same frame. Under the present lines OnBtnChangeAcctountPress creates Hall_Login, then OnBtnRegistPress creates Hall_Regist and sets RegisterPrevious to 2. The frame ends with both panels under the hall root at the same position and the account panel gone. With the new lines the first call creates Hall_Login and sets isLeaving. The second call gets false from ReplaceWith, so no Hall_Regist appears and RegisterPrevious keeps whatever value it had.

Close belongs to the same problem. Today, close followed by bind hands the panel to DestroyGameObject and then still creates Hall_BangDing, so a player who asked to close gets a new panel. If DestroyGameObject waits before it destroys, which I would still have to check in HallManager_100003300, the window is even longer than a frame. Close therefore has to read and set the same flag as the other three, and the first press wins whichever button it was.

I want the check in one place, and the three bodies differ only in the prefab path and the one static that register sets. So I fold them into ReplaceWith, which takes the path, refuses when the panel is already leaving, and otherwise does the instantiate, parent, scale, position and destroy steps in the order they have now. Copying a flag test into three near-identical bodies would also work, but a fourth button added later could easily miss it. The paths become constants beside the flag, so the handlers read as plain statements of where each button leads.

There are other ways to do it. DestroyImmediate would remove the panel at once, but Unity advises against it in play code, and here it would destroy the object while its own click handler is still running. Disabling the buttons would depend on how NGUI treats a click already on its way, and would change how they look in the last frame. A boolean on the panel depends on neither, and it disappears together with the panel, so there is nothing to reset for the next one that gets opened.

When the flag is set matters. If a prefab is missing, Resources.Load returns null and Instantiate throws. Today that exception leaves the handler before Destroy, so the account panel survives and its other buttons still work. If I set isLeaving before instantiating, the same failure would leave a panel on screen that ignores every press, close included. So the flag goes up only after Instantiate has returned. Nothing can slip in between, because the handlers run one after another on the main thread.

Close follows the same rule, with the flag set after DestroyGameObject returns. If that call throws, the player can press close again as they can now. This relies on DestroyGameObject really destroying what it is given. Its name says so, but it is worth a look, because a version that only hid the object for later use would bring back a panel whose flag is still set. The call itself stays, along with the comment noting that close goes through the hall manager.

RegisterPrevious needs some care. At present it is assigned after the register panel has been created and placed, and just before Destroy is called. With the shared method, Destroy is called first and the assignment follows as soon as ReplaceWith returns true. The register panel sees no difference: its Awake has already run during Instantiate in both cases, and its Start comes later, once the handler has finished. The account panel itself is still there as well, since Destroy waits for the end of the frame. The old comment about ordering needs new words to say this correctly.

Making the assignment depend on the result is the other half of that. If ReplaceWith returned nothing and the handler always wrote 2, a refused register press would still change a static shared with other code, although no register panel had opened. Returning a bool keeps the value tied to the panel it is meant for. The other two handlers have nothing to do afterwards, so they can ignore the result.

For a single press everything visible stays as it is: the same prefab, the same parent, a scale of one, a position of zero, and the account panel gone at the end of the frame. Field names and handler names do not change either, which matters because the public fields are probably assigned in a prefab. The flag and the constants are private, so they do not show up in the inspector. The header comment has to change, since it credits the destroy step alone with keeping one panel open.

A play mode test should call two handlers back to back without yielding and count the children under the hall root. Login then register should give one new panel, Hall_Login, with RegisterPrevious untouched. Close then bind should give none. Register alone should give Hall_Regist and a RegisterPrevious of 2. One more case should make the first load fail and then check that close still works, because that fixes the point at which the flag is set.

@@ -2,8 +2,8 @@
  * Builds the account panel: Start wires its buttons, shows either the bind or the guest button
  * based on the guest flag, and fills the head image and nickname from
  * HallManager_100003300.MyUserInfo. The register, switch-account and bind buttons each open
- * another hall prefab under the hall root and then destroy this panel, so only one of them is open
- * at a time.
+ * another hall prefab under the hall root and then destroy this panel. Only the first press that
+ * leaves the panel counts, close included, so only one of them is open at a time.
  */
 using UnityEngine;
 
@@ -27,6 +27,14 @@
     public UITexture UITexture_Head;
 
     public UILabel UILbl_NickName;
+
+    // Prefabs of the hall panels that can take the place of this one.
+    const string PrefabRegist = "Prefab/Hall/Hall_Regist";
+    const string PrefabLogin = "Prefab/Hall/Hall_Login";
+    const string PrefabBangDing = "Prefab/Hall/Hall_BangDing";
+
+    // True once this panel has been replaced or closed; every later press is ignored.
+    bool isLeaving = false;
 
     // Use this for initialization
     void Start()
@@ -62,22 +70,44 @@
         UILbl_NickName.text = HallManager_100003300.Instance.MyUserInfo.szNickName;
     }
 
+    /// <summary>
+    /// Opens another hall panel in place of this one.
+    /// </summary>
+    /// <returns>false if this panel is already being replaced or closed</returns>
+    bool ReplaceWith(string prefabPath)
+    {
+        // Destroy only takes effect at the end of the frame, so a second button released in the
+        // same frame still gets here.
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        GameObject panelObj = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        // Set only after the new panel exists, so a failed load leaves this panel usable.
+        isLeaving = true;
+
+        panelObj.transform.parent = HallUIManager_100003300.Instance.Parent_HallUI;
+        panelObj.transform.localScale = Vector3.one;
+        panelObj.transform.localPosition = Vector3.zero;
+
+        // The new panel is created first, then this one is removed.
+        Destroy(gameObject);
+        return true;
+    }
+
     void OnBtnYouKePress()
     {
     }
 
     void OnBtnRegistPress()
     {
-        GameObject registObj = Instantiate(Resources.Load("Prefab/Hall/Hall_Regist")) as GameObject;
-        registObj.transform.parent = HallUIManager_100003300.Instance.Parent_HallUI;
-        registObj.transform.localScale = Vector3.one;
-        registObj.transform.localPosition = Vector3.zero;
-
-        // Sets the shared static before this panel is destroyed, so the register panel can read
-        // it.
-        HallManager_100003300.RegisterPrevious = 2;
-        // The new panel is created first, then this one is removed.
-        Destroy(gameObject);
+        if (ReplaceWith(PrefabRegist))
+        {
+            // Set in the same frame, so the register panel can read it from its Start on. A
+            // refused press leaves the shared static alone.
+            HallManager_100003300.RegisterPrevious = 2;
+        }
     }
 
     /// <summary>
@@ -85,26 +115,24 @@
     /// </summary>
     void OnBtnChangeAcctountPress()
     {
-        GameObject loginObj = Instantiate(Resources.Load("Prefab/Hall/Hall_Login")) as GameObject;
-        loginObj.transform.parent = HallUIManager_100003300.Instance.Parent_HallUI;
-        loginObj.transform.localScale = Vector3.one;
-        loginObj.transform.localPosition = Vector3.zero;
-        Destroy(gameObject);
+        ReplaceWith(PrefabLogin);
     }
 
     void OnBtnBangDingAccout()
     {
-        GameObject registObj = Instantiate(Resources.Load("Prefab/Hall/Hall_BangDing")) as GameObject;
-        registObj.transform.parent = HallUIManager_100003300.Instance.Parent_HallUI;
-        registObj.transform.localScale = Vector3.one;
-        registObj.transform.localPosition = Vector3.zero;
-        Destroy(gameObject);
+        ReplaceWith(PrefabBangDing);
     }
 
     void OnBtnClosePress()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Close goes through HallManager_100003300.DestroyGameObject rather than calling Destroy
         // directly.
         HallManager_100003300.Instance.DestroyGameObject(gameObject);
+        isLeaving = true;
     }
 }
